In a character's task menu, a task the player cannot start looks the same whatever the cause: the row just ignores taps. The player can't tell whether to level up, wait for the character to be free or put a decoration in the park.

Each such row should say briefly, after its time, what stands in the way: the level needed, the character not owned, the character busy, or a missing decoration. If several apply, the first in that order is enough. Startable rows should read as now, and which tasks can be started must not change.

CanPlayerDoTask already works out everything the player would want to know, and then throws it away. It checks in turn the level, the ownership of the character, whether the character already has an entry in taskDatas, and whether the destination decoration is in the park, but each failure collapses into the same false. RefreshItems puts that bool into btn.clickable and nothing else, so four quite different situations reach the player as one dead button.

The difference matters because each cause calls for another action. A level is earned by playing, a busy character only needs patience, and a missing decoration has to be placed. The row shows a name, a time and an XP value, and none of these gives a hint. Nothing is miscalculated here, so what I want is to carry the cause one step further, to the place where the row is filled.

The tempting shortcut is to leave CanPlayerDoTask alone and repeat its conditions in RefreshItems to choose a text. That gives two copies of the rules, and the day someone adds a condition to one of them, a row is unclickable with no explanation or explained while clickable. I prefer one method that returns the cause as an enum, GetTaskBlock, with CanPlayerDoTask reduced to asking whether that cause is None. The row then takes both its clickable state and its text from the same value, so they cannot disagree.

CanPlayerDoTask has to keep its signature and its answers. QuestManager calls it with characterMustBeFree false and a list of temporary tasks, and the character tests call it with both values of the flag. The order of the checks stays as it is, the flag still guards only the busy check, and the null test stays in CanPlayerDoTask itself, ahead of the call. A null task therefore still gives false, and the new method doesn't need an enum value for a task that is not there.

The order of the checks now becomes visible, since only the first failing one is named. I think the existing order serves the player well: a level that is out of reach is worth knowing before the fact that the character is busy at the moment, and a missing decoration can wait until the rest is settled. Listing all causes at once would be more complete, but the text shares a label with the duration, and I would rather keep it to a few words.

For the place of the text I considered replacing the duration, which would surely fit, but then every row of a busy character would lose its time just when the player may be planning what to start next. A separate label would be cleaner, yet it depends on the template having one, and I can't count on that. Appending to the "Time" label works with the labels the row already fills. Whether the longer text fits its width still has to be checked in the real layout. I use round brackets because NGUI labels treat square ones as markup.

Take a task with "Level Unlocked" 5 and a player at level 3. At present 5 > 3 makes CanPlayerDoTask return false, the button is not clickable, and the time label holds only the formatted duration. With the change GetTaskBlock returns Level, the button is equally unclickable, and the label holds the same duration followed by " (level 5)". At player level 5 the comparison 5 > 5 is false, so the check passes as it does today and, if nothing else is in the way, the note is empty and the label is unchanged.

Now take a task whose level is reached while its owned character already has an entry in taskDatas. RefreshItems asks with the flag true, so today the row is merely dead, and afterwards its time ends in " (busy)". The same question with the flag false skips that check and goes on to the destination, which is what the quest side relies on. Every row of a busy character that passes the first two checks gets this note, including the one for the task being done. That is accurate, if a little blunt.

The decoration note stays general, " (needs decoration)". "Destination" is compared with toolId, so it is an identifier and not something to put in front of a player, and turning it into a display name needs an item lookup that I would rather treat as a separate step. The not-owned case probably comes up rarely in this menu, since it is opened for a character in the park, but the check exists, so it gets its words as well.

Tests should pin the cause for each of the four failures, and None for a startable task. One task that fails on both level and destination should report Level, which fixes the order. For the menu I would check that a blocked row has a time text ending in the right note and is not clickable, and that a startable row shows the bare duration and is clickable. The existing CanPlayerDoTask assertions should hold untouched, which covers the promise that nothing changes for its callers.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Lists a character's tasks ("Group_Tasks" items whose "Character" is it); a tap on one the player
-/// can do starts it.
+/// can do starts it, and one the player cannot do says why after its time.
 /// </summary>
 public class TasksMenuScript : MenuScript
 {
@@ -18,6 +18,18 @@
 	internal ddCharacter character;
 	// The camera's close-up of each character, matched on its "Display Name"; the first is the fallback.
 	public NpcCameraSetting[] npcCameraSettings;
+
+	/// <summary>
+	/// What keeps the player from starting a task, in the order it is checked.
+	/// </summary>
+	public enum TaskBlock
+	{
+		None,
+		Level,
+		NotOwned,
+		Busy,
+		Destination
+	}
 
 	void Awake()
 	{
@@ -33,14 +45,25 @@
 	/// </summary>
 	public static bool CanPlayerDoTask(ViewableItem task, bool characterMustBeFree, object p3, List<ViewableItem> tempTasks)
 	{
-		if (task == null || task["Level Unlocked"].Int() > MainControlScript.Instance.PlayerLevel)
-			return false;
+		return task != null && GetTaskBlock(task, characterMustBeFree) == TaskBlock.None;
+	}
+
+	/// <summary>
+	/// The first thing that keeps the player from doing the task, or None. A busy character only
+	/// counts if it must be free.
+	/// </summary>
+	public static TaskBlock GetTaskBlock(ViewableItem task, bool characterMustBeFree)
+	{
+		if (task["Level Unlocked"].Int() > MainControlScript.Instance.PlayerLevel)
+			return TaskBlock.Level;
 		if (Inventory.GetItemQuantity(task["Character"]) <= 0)
-			return false;
+			return TaskBlock.NotOwned;
 		if (characterMustBeFree && MainControlScript.Instance.taskDatas.Any(entry => entry.charID == task["Character"]))
-			return false;
+			return TaskBlock.Busy;
 		string destination = task["Destination"];
-		return string.IsNullOrEmpty(destination) || MainControlScript.Instance.decorations.Any(entry => entry.toolId == destination);
+		if (!string.IsNullOrEmpty(destination) && !MainControlScript.Instance.decorations.Any(entry => entry.toolId == destination))
+			return TaskBlock.Destination;
+		return TaskBlock.None;
 	}
 
 	public void OpenMenu(ddCharacter ch)
@@ -86,15 +109,34 @@
 			itemTemplate.SetActive(false);
 			row.name = task.ID;
 			row.FindRecursive("Name").SetText(task["Display Name"]);
-			row.FindRecursive("Time").SetText(GameUtil.FormatTimeSpan(task["Minutes to Complete"].Float()));
+			TaskBlock block = GetTaskBlock(task, true);
+			row.FindRecursive("Time").SetText(GameUtil.FormatTimeSpan(task["Minutes to Complete"].Float()) + BlockNote(task, block));
 			row.FindRecursive("XP").SetText((float)task["XP Reward"].Int());
 			GpcBtn btn = row.GetComponent<GpcBtn>();
-			btn.clickable = CanPlayerDoTask(task, true, null, null);
+			btn.clickable = block == TaskBlock.None;
 			btn.data = task;
 			btn.OnClickCallback = b => StartTask(character, (ViewableItem)b.data);
 			items.Add(row);
 		}
 		itemTemplate.parent.GetComponent<UIGrid>().Reposition();
+	}
+
+	// What a row adds after its time to say why it cannot be started; empty if it can.
+	static string BlockNote(ViewableItem task, TaskBlock block)
+	{
+		switch (block)
+		{
+			case TaskBlock.Level:
+				return " (level " + task["Level Unlocked"].Int() + ")";
+			case TaskBlock.NotOwned:
+				return " (not owned)";
+			case TaskBlock.Busy:
+				return " (busy)";
+			case TaskBlock.Destination:
+				return " (needs decoration)";
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
